The coin-box patterns a maker places are chosen from score bands that are fixed in code, and that table is written out twice: once for normal play and once for mode 2, where each colour step adds 3500 to the score. Rebalancing difficulty means editing both copies and recompiling. Designers should be able to set the band limits, each band's pattern range and the mode 2 colour weight per maker in the Inspector. With untouched settings, every score and mode must pick exactly the patterns it picks today, with the same random draws.

Today `RandomIntSet` is two long if/else ladders. When `GameManager.gameMode` is not 2, it compares `_gameManager.tscore` against 100, 1000, 2000, 5000, 8000, 15000, 25000, 27000, 29000 and 31000 in turn. The first limit the score falls below decides the band. Band 0 sets `randomPatternInt` to 0 directly, and each later band calls `UnityEngine.Random.Range` with a fixed pair: (1,3), (3,6), (3,9), (5,12), (7,15), (9,15), (10,16), (11,17), (13,18) and, past the last limit, (15,18). The mode 2 branch repeats the same ladder, except that every comparison uses `_gameManager.tscore + GameManager.railColorInt * 3500`.

So the difficulty curve of the coin boxes is literal data spread over roughly ninety lines of code, and it is duplicated. Changing one limit means finding it twice and keeping both copies in step. Nothing stops them from drifting apart, and tuning needs a code change. The 3500 weight for colour steps is a bare literal repeated in ten conditions. This file already exposes its other tuning knobs as public fields, such as `RailType` and the transforms, so the natural home for this data is also the Inspector.

I want three parallel public arrays: the upper score limits, the first pattern index of each band, and the exclusive end of each band. I also want a public int for the mode 2 colour weight. The limit array has one entry fewer than the two range arrays, because a score at or above the last limit uses the final band, just as the trailing `else` does now. The defaults are exactly today's numbers: limits 100 through 31000, minimums 0, 1, 3, 3, 5, 7, 9, 10, 11, 13, 15, maximums 1, 3, 6, 9, 12, 15, 15, 16, 17, 18, 18, and a weight of 3500.

I considered a small serializable struct per band instead of parallel arrays. It reads more nicely in the Inspector, but it introduces a new type for one method, and the file has no such types. Plain int arrays match how `railCollider` and `enumyPos` are already exposed. I also considered an AnimationCurve from score to pattern index. That would lose the discrete min/max ranges, which overlap in places such as (3,6) and (3,9), and it could not reproduce today's draws exactly. Parallel arrays keep the behaviour exact.

With the data in fields, the method collapses. First I take `_gameManager.tscore` into a local. In mode 2 I add `GameManager.railColorInt * railColorScoreStep` to it, so the mode split becomes a single adjustment instead of a second copy of the ladder. Then I walk the limits. The band index advances while the score is at or above the current limit, and it stops at the first limit the score is below, or after the last limit. That is the same test as the ladder's chain of "less than" checks, read in the same order.

One detail matters for keeping the random sequence identical. Band 0 never calls `Random.Range` today; it just assigns 0. If I always called `Random.Range(patternMin[band], patternMax[band])`, band 0 would become `Random.Range(0, 1)`. That always returns 0, but it consumes a random number and shifts every later draw in the session. So when a band is at most one index wide, I assign its minimum directly and skip the draw. Every other default band is at least two wide, so those still draw exactly as before. This check also covers a designer entering a maximum that is not above the minimum: the band then yields its minimum instead of handing `Random.Range` a reversed pair.

Misconfigured arrays are the new risk the feature brings. If someone shortens `patternMin` or `patternMax` below the limit count plus one, the band index could run past their ends. I stop the walk early when the next band would not exist in both range arrays. A short table then falls back to its last defined band instead of throwing from inside `OnEnable`. Empty range arrays would still fail, but that is plainly broken setup rather than a tuning slip. I do not clamp against the length of `GameManager.coinBoxPool`. Today an out-of-range pattern index already fails there, and hiding that would change behaviour the task does not ask about.

Here is an example in mode 0 with `tscore` 1500. Today, 1500 is not below 100 or 1000 but is below 2000, so the ladder calls `Random.Range(3, 6)`. Under the new lines, the walk passes limits 100 and 1000, stops at 2000 with band 2, and reads minimum 3 and maximum 6. That band is three wide, so it calls `Random.Range(3, 6)`, which is identical.

Here is an example in mode 2 with `tscore` 600 and `railColorInt` 1. Today the value is 600 + 3500 = 4100, which falls below 5000, so the result is `Random.Range(3, 9)`. New: the local starts at 600 and gains 1 × 3500, making 4100. The walk stops at limit 5000 with band 3, giving (3, 9). A score of exactly 31000 is the boundary case. Today `< 31000` fails, so it reaches the trailing else and `Random.Range(15, 18)`. New: 31000 is at or above every limit, so the walk ends at band 10, which is (15, 18). A score of 99 stays in band 0 and gets 0 with no draw, in both versions.

Callers that build a maker with `AddComponent<RailMaker>()` get the field initializers, so they get today's table without setting anything. Makers already saved in scenes or prefabs have no serialized values for the new fields. Unity probably leaves them at their initializer values on load, which is again today's table. That is worth checking once in the editor.

The local takes whatever type `tscore` has, through `var`, and the mode 2 addition stays integer multiplication exactly as with the literal 3500. The comparisons against the int limits therefore behave as the old ones did, whether `tscore` is probably an int or a float.

Some comments need updating. The class header says the pattern comes "from a range that rises with the score", and that should now say the bands can be tuned per maker. The summary on `RandomIntSet` says coinBoxPool needs at least 18 lists. That is only true for the default table, so it should say the pool must cover the largest maximum, which is 18 by default. The mode 2 example comment moves to the single adjustment line and names the weight field, keeping the 600/4100 example for the default value.

A test should fix the score for each mode and compare the chosen band against the old ladder at every boundary: 99, 100, 999, 1000, and so on up to 30999 and 31000. It should seed `UnityEngine.Random` and confirm that a run of draws matches the old code's sequence, including a band 0 call that must not advance the generator. A second case should shorten `patternMin` and check that a high score lands in the last defined band instead of throwing. A third should change `railColorScoreStep` and check that mode 2 moves between bands accordingly while modes 0 and 1 are unaffected.

@@ -3,7 +3,7 @@
  * the next segment kind and activates one inactive object from a static GameManager pool at
  * makePos. It then places a pin, or the goal object, at its own position. On enable it re-arms its
  * rail colliders and, in game modes 0 and 2, places one coin-box pattern at enumyPos2, choosing
- * from a range that rises with the score. GameManager.goal carries the finish sequence from one
+ * from score bands that can be tuned per maker. GameManager.goal carries the finish sequence from one
  * maker to the next.
  */
 using System.Collections.Generic;
@@ -24,6 +24,24 @@
     /// </summary>
     private int randomPatternInt;
     /// <summary>
+    /// Upper score limits (exclusive) of the coin-box pattern bands, in rising order. A score below
+    /// patternScoreLimits[i] uses band i, and a score at or above the last limit uses the final band.
+    /// </summary>
+    public int[] patternScoreLimits = { 100, 1000, 2000, 5000, 8000, 15000, 25000, 27000, 29000, 31000 };
+    /// <summary>
+    /// First pattern index of each band. Needs one entry more than patternScoreLimits.
+    /// </summary>
+    public int[] patternMin = { 0, 1, 3, 3, 5, 7, 9, 10, 11, 13, 15 };
+    /// <summary>
+    /// Pattern index after the last one of each band, since Random.Range with ints excludes it.
+    /// Needs one entry more than patternScoreLimits.
+    /// </summary>
+    public int[] patternMax = { 1, 3, 6, 9, 12, 15, 15, 16, 17, 18, 18 };
+    /// <summary>
+    /// Score that each railColorInt step counts as when choosing a band in mode 2.
+    /// </summary>
+    public int railColorScoreStep = 3500;
+    /// <summary>
     /// 0–3 are regular segments (0 becomes a black-hole segment above 1000 score), 4 is a bullet
     /// segment, and 5 is the final segment in mode 2. As a field, it keeps its last value when no
     /// branch in MakeRail assigns it.
@@ -233,106 +251,35 @@
         }
     }
     /// <summary>
-    /// Random.Range with ints excludes the upper bound. For example, tscore 1500 gives 3–5 and the
-    /// top band gives 15–17, so coinBoxPool needs at least 18 lists.
+    /// Random.Range with ints excludes the upper bound. For example, with the default bands tscore
+    /// 1500 gives 3–5 and the top band gives 15–17, so coinBoxPool needs at least as many lists as
+    /// the largest patternMax value, 18 by default.
     /// </summary>
     void RandomIntSet()
     {
-        if (GameManager.gameMode != 2)
-        {
-            if (_gameManager.tscore < 100)
-            {
-                randomPatternInt = 0;
-            }
-            else if (_gameManager.tscore < 1000)
-            {
-                randomPatternInt = UnityEngine.Random.Range(1, 3);
-            }
-            else if (_gameManager.tscore < 2000)
-            {
-                randomPatternInt = UnityEngine.Random.Range(3, 6);
-            }
-            else if (_gameManager.tscore < 5000)
-            {
-                randomPatternInt = UnityEngine.Random.Range(3, 9);
-            }
-            else if (_gameManager.tscore < 8000)
-            {
-                randomPatternInt = UnityEngine.Random.Range(5, 12);
-            }
-            else if (_gameManager.tscore < 15000)
-            {
-                randomPatternInt = UnityEngine.Random.Range(7, 15);
-            }
-            else if (_gameManager.tscore < 25000)
-            {
-                randomPatternInt = UnityEngine.Random.Range(9, 15);
-            }
-            else if (_gameManager.tscore < 27000)
-            {
-                randomPatternInt = UnityEngine.Random.Range(10, 16);
-            }
-            else if (_gameManager.tscore < 29000)
-            {
-                randomPatternInt = UnityEngine.Random.Range(11, 17);
-            }
-            else if (_gameManager.tscore < 31000)
-            {
-                randomPatternInt = UnityEngine.Random.Range(13, 18);
-            }
-            else
-            {
-                randomPatternInt = UnityEngine.Random.Range(15, 18);
-            }
+        var score = _gameManager.tscore;
+        if (GameManager.gameMode == 2)
+        {
+            // Mode 2 counts each railColorInt step as railColorScoreStep score. With the default
+            // 3500, tscore 600 and railColorInt 1 give 4100, which selects patterns 3–8 instead of 1–2.
+            score += GameManager.railColorInt * railColorScoreStep;
+        }
+        // Stops at the first limit the score is below. A short patternMin or patternMax keeps the
+        // band on its last defined entry.
+        int band = 0;
+        while (band < patternScoreLimits.Length && band + 1 < patternMin.Length && band + 1 < patternMax.Length
+            && score >= patternScoreLimits[band])
+        {
+            band++;
+        }
+        // A band of width one, such as the default first band, is assigned without a random draw.
+        if (patternMax[band] - patternMin[band] <= 1)
+        {
+            randomPatternInt = patternMin[band];
         }
         else
         {
-            // Mode 2 counts each railColorInt step as 3500 score. With tscore 600 and railColorInt
-            // 1, the value is 4100, which selects patterns 3–8 instead of 1–2.
-            if (_gameManager.tscore + GameManager.railColorInt * 3500 < 100)
-            {
-                randomPatternInt = 0;
-            }
-            else if (_gameManager.tscore + GameManager.railColorInt * 3500 < 1000)
-            {
-                randomPatternInt = UnityEngine.Random.Range(1, 3);
-            }
-            else if (_gameManager.tscore + GameManager.railColorInt * 3500 < 2000)
-            {
-                randomPatternInt = UnityEngine.Random.Range(3, 6);
-            }
-            else if (_gameManager.tscore + GameManager.railColorInt * 3500 < 5000)
-            {
-                randomPatternInt = UnityEngine.Random.Range(3, 9);
-            }
-            else if (_gameManager.tscore + GameManager.railColorInt * 3500 < 8000)
-            {
-                randomPatternInt = UnityEngine.Random.Range(5, 12);
-            }
-            else if (_gameManager.tscore + GameManager.railColorInt * 3500 < 15000)
-            {
-                randomPatternInt = UnityEngine.Random.Range(7, 15);
-            }
-            else if (_gameManager.tscore + GameManager.railColorInt * 3500 < 25000)
-            {
-                randomPatternInt = UnityEngine.Random.Range(9, 15);
-            }
-            else if (_gameManager.tscore + GameManager.railColorInt * 3500 < 27000)
-            {
-                randomPatternInt = UnityEngine.Random.Range(10, 16);
-            }
-            else if (_gameManager.tscore + GameManager.railColorInt * 3500 < 29000)
-            {
-                randomPatternInt = UnityEngine.Random.Range(11, 17);
-            }
-            else if (_gameManager.tscore + GameManager.railColorInt * 3500 < 31000)
-            {
-                randomPatternInt = UnityEngine.Random.Range(13, 18);
-            }
-            else
-            {
-                randomPatternInt = UnityEngine.Random.Range(15, 18);
-            }
+            randomPatternInt = UnityEngine.Random.Range(patternMin[band], patternMax[band]);
         }
     }
 }
